Five of the six packet handlers repeat the same setup. Each one declares the operation, implements the raw `Process(NetPeer, NetworkPacket)` entry point, and turns the first line into a `JsonSerializer.Deserialize<...>(packet.Payload)` call. That call is written out by hand every time, and not consistently: one handler leaves off the null-forgiving operator the others use. Handlers for JSON payloads should receive their typed payload directly and hold only their own logic. Adding a new sector or grid packet should not mean copying the deserialisation step again. Registration and runtime behaviour must stay exactly as they are.

Each handler in this file implements `IPacketHandler` directly. `AddSectorEvent`, `AllSectorsEvent`, `InitialSyncEvent`, `SpawnGridEvent` and `SectorUpdateEvent` all follow the same pattern. They expose `Operation` as an expression-bodied property, then implement `Process(NetPeer peer, NetworkPacket packet)`, and the first statement of that method deserialises `packet.Payload` into one concrete type: `SerializedSector`, `List<SerializedSector>`, `InitSyncPacket`, `GridPacket` and `SectorUpdatePacket`. Only after that does the actual work start. `RPCNetworkEvent` is the exception. It hands the raw payload to `RPCCallResolver.Invoke`, so it never deserialises JSON.

The repetition itself is the weakness. The rule "this packet carries JSON of type X" is spread across five method bodies instead of being stated once. The copies have also drifted. Four handlers write `JsonSerializer.Deserialize<...>(packet.Payload)!`, while `InitialSyncEvent` omits the `!` and assigns the result straight to `StartupSync.StartupSync.MissingData`. That makes no runtime difference, but it is the kind of inconsistency that grows with every handler copied from a neighbour.

I want a generic abstract base, `JsonPacketHandler<T>`, that implements `IPacketHandler`. It declares `Operation` as abstract and implements `Process` once. That implementation deserialises the payload to `T` and forwards it to a protected abstract `Handle(NetPeer peer, T payload)`. Each JSON handler then derives from `JsonPacketHandler<TheirType>`, overrides `Operation`, and overrides `Handle` with the body it has today minus the deserialisation line.

I considered two alternatives. One is a plain static helper such as `Deserialize<T>(packet)`. It would shorten each first line but keep five copies of the `Process` signature and the call. The other is to make `IPacketHandler` itself generic. That interface lives outside this file, and the plugin probably keeps the handlers in a non-generic collection keyed by `Operation`, so changing it is out of scope. The base class keeps the interface exactly as it is.

I name the typed method `Handle` rather than overloading `Process` on purpose. An overload `Process(NetPeer, T)` next to `Process(NetPeer, NetworkPacket)` would become ambiguous if anyone ever used `JsonPacketHandler<NetworkPacket>`. It would also make overrides harder to read. Making `Handle` protected keeps the public surface the same: callers still only see `Operation` and `Process`.

Compatibility with callers matters. The plugin constructs each handler with a parameterless `new AddSectorEvent()`, `new AllSectorsEvent()` and so on, and passes them on as packet handlers. Those classes remain public and non-abstract, with implicit parameterless constructors. Through the base class they still implement `IPacketHandler`, so the registration code compiles and behaves as before. `RPCNetworkEvent` stays unchanged, implementing the interface directly, because it has no typed payload to hand over.

Behaviour has to be identical, and I check the details. Deserialisation still happens synchronously inside `Process`, on whatever thread calls it. That matters most for `SpawnGridEvent`. Today it deserialises the `GridPacket` and the binary grids on the network thread, and only queues the spawn through `TorchBase.Instance.Invoke`. After the change, `Process` deserialises the `GridPacket`, calls `Handle`, and `Handle` runs the `SerializeFromBinary` projection and queues the same lambda. The threading is unchanged, and the comment about deserialising on the network thread stays true. I name the `Handle` parameter `gridPacket` so the lambda body needs no change at all.

For `InitialSyncEvent`, the base applies `!`, which is only a compile-time annotation. If the payload is the JSON literal `null`, `Deserialize<InitSyncPacket>` returns null today, and `MissingData` becomes null. After the change, `Handle` receives null and assigns null, so the result is the same. For `AddSectorEvent`, a payload of `null` currently throws a `NullReferenceException` on `sector.SectorId`, and it still does, from inside `Handle`. Malformed JSON still throws `JsonException` out of `Process`, as it does now.

A concrete case: an `UpdateSector` packet whose payload deserialises to `SectorUpdatePacket` with `SectorId` 3 and `SimSpeed` 0.8, where sector 3 is known. Today `Process` deserialises it, `TryGetValue` finds sector 3, and its `SimSpeed` becomes 0.8. With the base class, `Process` deserialises the same object and `Handle` runs the same `TryGetValue`, ending in the same 0.8. For an `AllSectors` payload of two sectors with ids 1 and 2, both versions build `KnownSectors` with keys 1 and 2, rebuild the tree, pick `LocalSector` from `Config.SectorId`, and log "Received 2 sectors: …".

A test should register each JSON handler and feed `Process` a serialised payload. It should assert the same observable effects as before: `KnownSectors` contents after `AddSector` and `AllSectors`, `LocalSector` becoming null when the configured id is absent, `MissingData` after `InitialSync` including the literal-null case, and that an update for an unknown sector leaves `KnownSectors` untouched. It should also check that each handler still reports the same `Operation` value through the interface.

@@ -9,13 +9,25 @@
 
 namespace MideRio.Torch.Packets;
 
-public class AddSectorEvent : IPacketHandler
+public abstract class JsonPacketHandler<T> : IPacketHandler
 {
-    public PacketOperation Operation => PacketOperation.AddSector;
+    public abstract PacketOperation Operation { get; }
 
+    // The payload is deserialised on the calling thread before Handle runs.
     public void Process(NetPeer peer, NetworkPacket packet)
     {
-        var sector = JsonSerializer.Deserialize<SerializedSector>(packet.Payload)!;
+        Handle(peer, JsonSerializer.Deserialize<T>(packet.Payload)!);
+    }
+
+    protected abstract void Handle(NetPeer peer, T payload);
+}
+
+public class AddSectorEvent : JsonPacketHandler<SerializedSector>
+{
+    public override PacketOperation Operation => PacketOperation.AddSector;
+
+    protected override void Handle(NetPeer peer, SerializedSector sector)
+    {
         // An entry with the same sector id is overwritten.
         Plugin.KnownSectors[sector.SectorId] = sector;
         SectorTree.InsertSector(sector);
@@ -23,13 +35,12 @@
     }
 }
 
-public class AllSectorsEvent : IPacketHandler
+public class AllSectorsEvent : JsonPacketHandler<List<SerializedSector>>
 {
-    public PacketOperation Operation => PacketOperation.AllSectors;
+    public override PacketOperation Operation => PacketOperation.AllSectors;
 
-    public void Process(NetPeer peer, NetworkPacket packet)
+    protected override void Handle(NetPeer peer, List<SerializedSector> sectors)
     {
-        var sectors = JsonSerializer.Deserialize<List<SerializedSector>>(packet.Payload)!;
         // Replaces the whole sector set; ToDictionary throws on a duplicate sector id.
         Plugin.KnownSectors = sectors.ToDictionary(b => b.SectorId);
         SectorTree.ClearTree();
@@ -41,23 +52,22 @@
     }
 }
 
-public class InitialSyncEvent : IPacketHandler
+public class InitialSyncEvent : JsonPacketHandler<InitSyncPacket>
 {
-    public PacketOperation Operation => PacketOperation.InitialSync;
+    public override PacketOperation Operation => PacketOperation.InitialSync;
 
-    public void Process(NetPeer peer, NetworkPacket packet)
+    protected override void Handle(NetPeer peer, InitSyncPacket missingData)
     {
-        StartupSync.StartupSync.MissingData = JsonSerializer.Deserialize<InitSyncPacket>(packet.Payload);
+        StartupSync.StartupSync.MissingData = missingData;
     }
 }
 
-public class SpawnGridEvent : IPacketHandler
+public class SpawnGridEvent : JsonPacketHandler<GridPacket>
 {
-    public PacketOperation Operation => PacketOperation.SpawnGrid;
+    public override PacketOperation Operation => PacketOperation.SpawnGrid;
 
-    public void Process(NetPeer peer, NetworkPacket packet)
+    protected override void Handle(NetPeer peer, GridPacket gridPacket)
     {
-        var gridPacket = JsonSerializer.Deserialize<GridPacket>(packet.Payload)!;
         // Grids are deserialised on the network thread. Spawning is queued to the game thread.
         var grids = gridPacket.Grids.Select(MyAPIGateway.Utilities.SerializeFromBinary<MyObjectBuilder_CubeGrid>).ToList();
         TorchBase.Instance.Invoke(() =>
@@ -91,13 +101,12 @@
     }
 }
 
-public class SectorUpdateEvent : IPacketHandler
+public class SectorUpdateEvent : JsonPacketHandler<SectorUpdatePacket>
 {
-    public PacketOperation Operation => PacketOperation.UpdateSector;
+    public override PacketOperation Operation => PacketOperation.UpdateSector;
 
-    public void Process(NetPeer peer, NetworkPacket packet)
+    protected override void Handle(NetPeer peer, SectorUpdatePacket update)
     {
-        var update = JsonSerializer.Deserialize<SectorUpdatePacket>(packet.Payload)!;
         // Updates for unknown sectors are dropped.
         if (Plugin.KnownSectors.TryGetValue(update.SectorId, out var sector))
             sector.SimSpeed = update.SimSpeed;
